Documentation generation for a job reports success even when the computing agent answers without a documentation file path. The caller then gets a result marked as generated, with no file to open and no error explaining why. Such an answer should come back as not generated, for the same job, with a readable message. Answers that do carry a path, and failures raised as exceptions, should behave as they do now.

After the await, the present code builds its JobDocumentation with IsGenerated set to true whatever the agent's answer holds. DocumentationFilePath is copied into PhysicalFileLocation without being looked at, so the only way to end up with an ungenerated result is for something inside the try block to throw. An agent that finishes normally but names no file falls between the two: nothing throws, and the result claims a document that nobody can locate. I can't tell from here how often an agent does this, but the flag should not promise more than the answer supports.

With a null path, the present lines give IsGenerated true, PhysicalFileLocation null, the agent's DocLastUpdated and no GenerationError. With the check in place the same answer gives IsGenerated false, the job's ID, and a GenerationError saying that the computing agent returned no documentation file path. An answer carrying "job.html" gives IsGenerated true with that path and the agent's update time, both before and after. An empty string or one made only of spaces is as useless as null for finding a file, so I treat all three alike with string.IsNullOrWhiteSpace.

The catch block suggests another route: throw an exception when the path is blank and let the existing handler turn it into a result. That would be shorter, but it means raising an exception only to catch it a few lines later for a condition I can test directly. I prefer to return the ungenerated result on the spot. That leaves two places needing the same failure shape, so I move its construction into a small private helper taking the job and the message. The catch block passes ex.Message to it, which keeps exception failures exactly as they are, and the two kinds of failure cannot drift apart.

I deliberately drop the agent's DocLastUpdated when there is no path. Failures already leave that field and PhysicalFileLocation unset, and an update time for a document that cannot be found would only mislead. I also do not check whether the file exists on disk: the path comes from the agent, which probably runs as a separate process and may see different storage, so a check here could reject good answers. The opening comment describes success without any condition, so it needs a sentence about this case. A caller that looks only at IsGenerated will now take its failure branch for a blank path, which is the intended difference.

Tests should pin down a null, an empty and a whitespace path, each giving an ungenerated result with the job's ID, a non-empty GenerationError and both document fields unset. One more should confirm that an ordinary path still yields a generated result with path and time intact, and another that an exception thrown by the agent's project services still surfaces its own message rather than the new one.

@@ -2,7 +2,8 @@
  * Generates documentation for a job. It resolves the computing agent that serves the job's space,
  * unwraps that space's repository caching details, and asks the agent's project services to
  * document the job's project path. On success it returns a JobDocumentation marked as generated,
- * with the agent's file path and update time. Any exception from the repository lookup or from
+ * with the agent's file path and update time. If the agent answers without a file path, the result
+ * is ungenerated and its message says so. Any exception from the repository lookup or from
  * generation is turned into an ungenerated result that carries the exception message. Null
  * arguments still throw.
  */
@@ -55,25 +56,39 @@
                     x => x,
                     x => throw x);
                 var result = await computingAgent.MorphProjectServices.GenerateDocumentationAsync(new MorphGenerateDocumentationRequest(repository, job.ProjectPath));
+
+                // Without a path there is no document to point to, even though the agent did not
+                // report an error.
+                var documentationFilePath = result.DocumentationFilePath;
+                if (string.IsNullOrWhiteSpace(documentationFilePath))
+                {
+                    return CreateUngeneratedResult(job, "The computing agent returned no documentation file path.");
+                }
+
                 return new JobDocumentation
                 {
                     DocLastUpdated = result.DocLastUpdated,
                     IsGenerated = true,
                     JobId = job.ID,
-                    PhysicalFileLocation = result.DocumentationFilePath
+                    PhysicalFileLocation = documentationFilePath
                 };
             }
             catch (Exception ex)
             {
-                // Only the message survives; DocLastUpdated and PhysicalFileLocation stay unset on
-                // failure.
-                return new JobDocumentation
-                {
-                    GenerationError = ex.Message,
-                    IsGenerated = false,
-                    JobId = job.ID
-                };
+                // Only the message of the exception survives.
+                return CreateUngeneratedResult(job, ex.Message);
             }
+        }
+
+        private static JobDocumentation CreateUngeneratedResult(ServerJob job, string generationError)
+        {
+            // DocLastUpdated and PhysicalFileLocation stay unset on failure.
+            return new JobDocumentation
+            {
+                GenerationError = generationError,
+                IsGenerated = false,
+                JobId = job.ID
+            };
         }
     }
 }
